Scene history only grows in two ways today: a scene is bubbled to the top or pushed again. Some flows need more than that. A transient screen, such as a loading or results screen, should be replaced by the next scene rather than kept in history. Going back to a main menu should start the history over, so Back from there quits. Screens deep in a flow also need to return to an earlier scene in one step, dropping everything above it, without several Back calls. Existing Load and Back behaviour must stay exactly as it is.

The manager keeps a list of scene names, sceneStack, and two singleton rules, BUBBLE and PUSH, that decide how a name enters it. Load runs PreloadActions, asks Unity to load the level, and then applies whatever rule GetStackType returns for that name. GetStackType returns BUBBLE by default. Back drops the top entry and reloads the one under it. When the list has one entry or none, it quits the application instead.

Two rules leave gaps. With BUBBLE, loading a scene already in history moves it to the top: [A, B, C] plus B gives [A, C, B]. With PUSH, the name is always appended. Neither rule can say "this scene takes the place of the current one". So a transient screen stays in history, and Back lands on it again. Neither rule can say "the history ends here" either. Going to a main menu from deep in a flow keeps every earlier scene below it, and Back from the menu walks back through them instead of quitting.

The second gap is on the navigation side. Back can only go one step. Returning from, say, a level result screen to a level select several entries down takes repeated Back calls. Each of those calls LoadLevel, and each also runs PreloadActions for a scene the player never means to see. Nothing lets a caller jump to an earlier entry directly.

I want to solve both in the same way the file already solves variation: new SceneStackType implementations. A subclass can then pick them per scene in GetStackType without touching Load. The interface already has the right shape. Stack receives the list and the name and may mutate the list however it likes, as StackBubble does with RemoveAt. I considered extra parameters or flags on Load, for example a "replace" boolean. That would change how callers call Load, and it would split the stacking decision between two places. Keeping the rule choice in GetStackType keeps one decision point.

The first new rule replaces the top entry. With [A, B], loading C gives [A, C], so Back from C goes to A and never to B. There is one wrinkle. If the entry that becomes the top after removal already equals the incoming scene, appending would produce a pair like [A, A]. Back from there would then "go back" to the very scene being left. So the rule removes the top, and adds the name only if the new top is a different scene. With [A, B] and A loaded under this rule, the result is [A]. With an empty list there is nothing to remove, and the name is simply added.

The second rule starts the history over: it clears the list and adds the name. With [A, B, C], loading D under it gives [D]. Then Back sees a count of 1, which is within index <= 1, and quits the application. That is exactly the behaviour wanted for a main menu. The existing quit branch does the work, so Back does not need to change.

Both rules get public static readonly fields next to BUBBLE and PUSH, named REPLACE and ROOT, in the same style. That way a subclass override of GetStackType can return them the same way it returns the existing ones. The default stays BUBBLE. Every scene that does not opt in therefore stacks exactly as before, and Load's order of PreloadActions, LoadLevel, then Stack is not touched.

For multi-step returns I add a public BackTo that takes a scene name. It finds the most recent occurrence with LastIndexOf, which uses the same string equality that StackBubble uses through Equals. It removes every entry above that index, then runs PreloadActions and LoadLevel for the scene, mirroring what Back does for its target. Like Back, it does not re-stack the target: the target is already on top after the trim. With [A, B, C, D], BackTo("B") computes index 1, removes a range of 4 - 1 - 1 = 2 entries starting at 2, leaves [A, B], and loads B. A later Back then goes to A.

I choose the most recent occurrence rather than the first. Under PUSH a name can appear several times, as in the [A, B, A] example on StackPush. Unwinding to the nearest one is the least surprising choice, and it discards the fewest entries. When the scene is the current top, the range to remove is empty. The scene is reloaded, which matches what Load with BUBBLE would do for it, and history stays unchanged.

When the name is not in history at all, I return false and change nothing: no PreloadActions, no LoadLevel, no quit. I considered falling back to Load, but that would quietly apply a stack rule the caller did not ask for. A boolean lets the caller decide, for example by calling Load itself. Quitting would be far too drastic for what is probably a typo or a stale name.

Comments need to follow. The header says that Load records with the rule GetStackType picks and that Back reopens or quits. I extend it to mention BackTo and to list the four rules. GetStackType gets a summary of what each rule does, so someone overriding it does not have to read the four classes. Each new rule class carries an Example comment like the existing two. The Back comment and the SceneInfoShare handling are not touched.

A test should pin down several cases. REPLACE on [A, B] with C gives [A, C]; with A it gives [A]; and on an empty list it gives a single entry. ROOT on [A, B, C] with D gives [D], after which Back quits. BackTo on [A, B, C, D] with B leaves [A, B] and returns true. BackTo on [A, B, A] with A keeps all three entries. BackTo with an unknown name returns false and leaves the list untouched. The existing sequence of Load("main_menu"), Load("select_level"), then Back() must still end with main_menu reloaded, since BUBBLE stays the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps a history of loaded scene names and moves through it: Load opens a scene and records it
  * with the stack rule GetStackType picks, and Back reopens the previous entry or quits the
- * application. Subclasses can hook PreloadActions before each load and choose a stack rule per
- * scene. A SceneInfoShareInternal is swapped on each level load, so data put before a load is what
+ * application, while BackTo unwinds straight to an earlier entry. Subclasses can hook
+ * PreloadActions before each load and choose a stack rule per scene: BUBBLE, PUSH, REPLACE or
+ * ROOT. A SceneInfoShareInternal is swapped on each level load, so data put before a load is what
  * the new scene reads.
  */
 using System;
@@ -29,6 +30,26 @@
         }
     }
 
+    public class StackReplace : SceneStackType
+    {
+        /// <summary>
+        /// Example: with [A, B], loading C gives [A, C]; loading A gives [A], so the same scene
+        /// never ends up twice in a row. With an empty stack the scene is simply added.
+        /// </summary>
+        public void Stack(List<String> sceneStack, string scene)
+        {
+            if (sceneStack.Count > 0)
+            {
+                sceneStack.RemoveAt(sceneStack.Count - 1);
+            }
+            if (sceneStack.Count > 0 && sceneStack[sceneStack.Count - 1].Equals(scene))
+            {
+                return;
+            }
+            sceneStack.Add(scene);
+        }
+    }
+
     public class StackPush : SceneStackType
     {
         /// <summary>
@@ -40,11 +61,28 @@
         }
     }
     
+    public class StackRoot : SceneStackType
+    {
+        /// <summary>
+        /// Example: with [A, B, C], loading D gives [D]; the history starts over, so Back from
+        /// D quits the application.
+        /// </summary>
+        public void Stack(List<String> sceneStack, string scene)
+        {
+            sceneStack.Clear();
+            sceneStack.Add(scene);
+        }
+    }
+
     public class SceneManager : SingletonMonoBehaviour<SceneManager>
 	{
         public static readonly SceneStackType BUBBLE = new StackBubble();
 
         public static readonly SceneStackType PUSH = new StackPush();
+
+        public static readonly SceneStackType REPLACE = new StackReplace();
+
+        public static readonly SceneStackType ROOT = new StackRoot();
 
         private List<String> sceneStack = new List<string>();
 
@@ -72,6 +110,24 @@
             UnityEngine.Application.LoadLevel(previous);
         }
         
+        /// <summary>
+        /// Unwinds the history to the most recent entry equal to scene and loads it, dropping
+        /// every entry above it. Example: with [A, B, C, D], BackTo(B) gives [A, B] and loads B.
+        /// Returns false and changes nothing when the scene is not in the history.
+        /// </summary>
+        public bool BackTo (String scene)
+        {
+            var index = sceneStack.LastIndexOf(scene);
+            if (index < 0)
+            {
+                return false;
+            }
+            sceneStack.RemoveRange(index + 1, sceneStack.Count - index - 1);
+            PreloadActions(scene);
+            UnityEngine.Application.LoadLevel(scene);
+            return true;
+        }
+        
         private SceneInfoShareInternal _sceneInfo = new SceneInfoShareInternal ();
         public SceneInfoShare sceneInfo 
         { 
@@ -89,6 +145,11 @@
             return null;
         }
         
+        /// <summary>
+        /// Picks how a scene enters the history. BUBBLE (the default) moves an existing entry to
+        /// the top, PUSH always adds, REPLACE takes the place of the current top, and ROOT clears
+        /// the history so Back from that scene quits.
+        /// </summary>
         protected virtual SceneStackType GetStackType(String scene)
         {
             return BUBBLE;
